The payment QR code carries the invoice number only as free text; the field for a structured creditor reference is always empty. Firms that match incoming payments automatically need a reference with check digits that the payer's bank passes on unaltered. Callers should be able to ask for an ISO 11649 reference (RF) derived from the document number. The free text, customer number included, is then left out, since the code may carry only one of the two. Numbers that cannot be turned into such a reference keep the free text. Without the request, the content stays exactly as today.

Erzeuge builds the eleven lines of the QR text. Line 10, the reference, is a fixed empty string, and line 11 takes the Verwendungszweck, which is b.Nummer, followed by " Kd-Nr. " and the customer number when one is known. The payee therefore receives free text only. A payer can alter it in the banking app, and nothing in it lets software notice a wrong character. The format already reserves a place for a reference with check digits, and the present code never fills it.

The two fields exclude each other: a code carries either the structured reference or the unstructured text. So the new choice has to act on lines 10 and 11 together. Once a reference exists, line 10 holds it and line 11 becomes empty, which also means the customer number no longer appears. That is a real loss for anyone who searches statements by customer number, and a good reason to make this something the caller asks for, not a new default.

I make it an optional last parameter of Erzeuge that defaults to false. The PDF layout and the payment test both call the method with three arguments, so they still compile and get the same text. A setting on Firma would be the other obvious route, but that touches the model and probably its stored form, which is more than this step needs. A caller can later map such a setting to the argument.

I derive the reference from the document number instead of accepting a finished one. The method already has the Beleg, and a caller passing its own string would have to get the check digits right, or Erzeuge would have to validate them. ISO 11649 allows 21 characters after "RF" and two check digits, and only letters and digits. Document numbers commonly contain separators, so I drop hyphen, slash, dot, underscore and space, and raise letters to upper case. Any other character, such as an umlaut, means no reference. The same holds if more than 21 characters remain, or none. I do not cut a long number, because a shortened one could point to a different document.

In those cases the free text stays. Returning null would cost the customer the whole QR code over a formatting matter, although the ordinary text works perfectly well. One weakness remains: dropping separators makes "1-23" and "12-3" yield the same reference. Within one numbering scheme that is unlikely, but the parameter's documentation should say that separators are dropped.

The check digits come from the usual modulo 97 rule: append "RF00" to the number, count letters as 10 to 35, and subtract the remainder from 98. Carrying the remainder along character by character avoids large integers; a letter shifts by 100, a digit by 10. The remainder lies between 0 and 96, so the result lies between 2 and 98 and needs formatting with two digits. I write this as a private helper here rather than borrowing from Iban, since I would still have to check whether that class offers a suitable calculation.

Take the number "RE-2024-001" with customer number "10001". Today line 10 is empty and line 11 reads "RE-2024-001 Kd-Nr. 10001", and it stays so without the new argument. With the argument set, the number becomes RE2024001, the remainder with "RF00" appended is 37, the check digits are 61, and line 10 reads "RF61RE2024001". With "RÄ-7" the umlaut blocks the reference, so line 10 stays empty and line 11 carries the free text even when the argument is set.

The end of the text also needs care. The join would leave a line break after the reference when line 11 is empty, while the format wants nothing after the last filled element. Trimming trailing line breaks from the joined text solves that. It should not affect the existing output: Erzeuge returns null early when OhneNummer holds, so the free text is probably never empty there, and Kuerze replaces line breaks inside it. The limit of 331 bytes is still checked on the finished text.

Tests should pin the exact reference for "RE-2024-001", that the text ends with it, and that no customer number follows. A published example helps too: the number 539007547034 must give check digits 18. Further cases are a number of exactly 21 characters, one of 22 that falls back to free text, one with an umlaut, and a call without the argument that compares the whole text with today's.

@@ -14,9 +14,21 @@
     /// <summary>Größte zulässige Länge des QR-Inhalts in Byte.</summary>
     public const int MaxBytes = 331;
 
+    /// <summary>Zeichen, die eine RF-Referenz nach "RF" und Prüfziffern höchstens hat.</summary>
+    private const int MaxReferenzKern = 21;
+
+    /// <summary>Trennzeichen der Belegnummer, die in der RF-Referenz entfallen.</summary>
+    private const string Trennzeichen = "-/._ ";
+
     /// <summary>Der QR-Inhalt, oder null, wenn keiner erzeugt wird: keine Überweisung
     /// möglich, keine Belegnummer oder zu langer Inhalt.</summary>
-    public static string? Erzeuge(Beleg b, Firma f, Belegsummen s)
+    /// <param name="b">Der Beleg.</param>
+    /// <param name="f">Die Firma als Empfänger der Zahlung.</param>
+    /// <param name="s">Die Summen des Belegs.</param>
+    /// <param name="strukturierteReferenz">Statt des freien Verwendungszwecks eine
+    /// RF-Referenz (ISO 11649) aus der Belegnummer ohne Trennzeichen angeben. Lässt sich
+    /// keine bilden, bleibt es beim freien Verwendungszweck.</param>
+    public static string? Erzeuge(Beleg b, Firma f, Belegsummen s, bool strukturierteReferenz = false)
     {
         if (!Moeglich(b, f, s) || OhneNummer(b)) return null;
 
@@ -24,6 +36,8 @@
         var verwendungszweck = !string.IsNullOrWhiteSpace(b.KundeKundennummer)
             ? b.Nummer + " Kd-Nr. " + b.KundeKundennummer
             : b.Nummer ?? "";
+        // Referenz und freier Verwendungszweck schließen sich gegenseitig aus.
+        var referenz = strukturierteReferenz ? RfReferenz(b.Nummer) : null;
         string[] z =
         [
             "BCD",                                                          // 1 Service-Tag
@@ -35,10 +49,11 @@
             Iban.Normalisiere(f.Iban),                                      // 7 IBAN
             "EUR" + s.Zahlbetrag.ToString("0.00", CultureInfo.InvariantCulture), // 8 Betrag
             "",                                                             // 9 Zweck (leer)
-            "",                                                             // 10 Referenz (leer)
-            Kuerze(verwendungszweck, 140),                                  // 11 Verwendungszweck
+            referenz ?? "",                                                 // 10 Referenz (optional)
+            referenz == null ? Kuerze(verwendungszweck, 140) : "",          // 11 Verwendungszweck
         ];
-        var text = string.Join("\n", z);
+        // Nach dem letzten gefüllten Feld folgt kein Zeilenumbruch.
+        var text = string.Join("\n", z).TrimEnd('\n');
         return Encoding.UTF8.GetByteCount(text) > MaxBytes ? null : text;
     }
 
@@ -68,6 +83,28 @@
     /// QR-Code erzeugt.</summary>
     public const decimal MaxBetrag = 999999999.99m;
 
+    /// <summary>RF-Referenz nach ISO 11649 aus der Belegnummer, oder null, wenn diese
+    /// andere Zeichen als A-Z, 0-9 und Trennzeichen enthält oder zu lang ist.</summary>
+    private static string? RfReferenz(string? nummer)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in nummer ?? "")
+        {
+            if (char.IsAsciiLetterOrDigit(c)) sb.Append(char.ToUpperInvariant(c));
+            else if (!Trennzeichen.Contains(c)) return null;
+        }
+        if (sb.Length is 0 or > MaxReferenzKern) return null;
+        var kern = sb.ToString();
+
+        // Prüfziffern modulo 97: "RF00" anhängen, Buchstaben zählen A = 10 bis Z = 35.
+        var rest = 0;
+        foreach (var c in kern + "RF00")
+            rest = char.IsAsciiDigit(c)
+                ? (rest * 10 + (c - '0')) % 97
+                : (rest * 100 + (c - 'A' + 10)) % 97;
+        return "RF" + (98 - rest).ToString("00", CultureInfo.InvariantCulture) + kern;
+    }
+
     private static string Kuerze(string? s, int max)
     {
         s = (s ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
